The class node's view data carries several member collections (attributes, class properties, methods, delegates, events, extension points, enumerations), and any of them can be null on a given instance. Nothing says what null means, and nothing tells a consumer which collections it actually has. Anyone who wants to know whether a class node is filled far enough to show must test each collection by hand, and can easily confuse "not loaded" with "loaded but empty". We want the view data to answer this itself, for all seven collections, without altering what is serialized.

The view data for a class node is a flat data contract. Its member collections are plain ViewDataCollection properties with a getter and a setter, marked with DataMember and ViewDataChildViewCollection. An auto property that nobody assigns holds null, so a fresh instance has seven null collections, and so does one whose sender left them out. The summaries only say that each property returns the collection of something, which suggests that there is always a collection to return.

That leaves two different situations looking alike to a careless reader. A null Methods says that no methods were put into this object; an empty Methods says that the question was asked and the answer was none. A tree or a diagram node should treat these differently, because the first calls for another query and the second does not. Today the distinction exists in the data, but it is neither written down nor available as a single question.

The need is real because the object is filled by a service that takes a depth and a filter. ClassNodeClassViewDataService hands both to the queries for the child collections. I infer that at a small depth some or all collections are probably never assigned, but the exact condition still has to be checked there. My definition does not depend on it: whatever is null counts as not loaded, and whatever is not null counts as loaded.

I want an answer that can be combined and compared, so a flags enumeration suits better than seven separate booleans. ClassNodeMemberKinds gets None as zero, one bit for each collection from 1 to 64, and All as the combination of the seven. GetLoadedMemberKinds starts from None and adds a bit for every collection that is not null. HasLoaded takes the kinds a consumer needs and returns true only when every one of them is present.

Take an instance whose Attributes is an empty collection, whose Methods holds three entries, and whose other five collections are null. At present a consumer has to write a null test for each property it cares about, and a shortcut that also looks for entries would wrongly report Attributes as absent. With the new method the result is Attributes combined with Methods, which is 1 plus 4, so 5. Asking HasLoaded for Attributes and Methods together gives true. Asking for Methods and ClassProperties masks 5 with 6, leaves 4, and gives false.

The second example is an instance on which nothing but Name has been set. All seven collections are null, so GetLoadedMemberKinds returns None, and HasLoaded returns false for any single kind as well as for All. HasLoaded with None returns true, since zero masked with anything is still zero. That is the sensible reading of needing nothing, and it spares callers who compute their requirements a special case.

I considered storing the answer as another DataMember that the service would fill. That would change the contract sent over the wire, and it would create a second truth that can drift: somebody assigns Delegates later and forgets the marker. Deriving the answer from the collections on each call costs seven null comparisons and cannot become stale. It also works the same on either side of the wire, because it only looks at what the instance holds at that moment.

I also considered a read-only property instead of a method. In a data contract only members marked with DataMember are serialized, so the serializer would ignore it either way. However, the framework finds child collections through an attribute on properties, so it probably inspects the properties of view data by reflection, and I would rather not add one that is not data. A method keeps out of that and also tells the reader that something is computed.

Another tempting route is to initialise every collection to an empty one, so that null disappears. That would destroy the very information I want to expose, and it would change what existing consumers and the serializer see. Leaving the properties as they are means that code which assigns or reads them keeps compiling and gets the same values. The class gains two methods and the namespace gains one enumeration; none of the existing members changes its type or its attributes.

The summaries of the seven collections have to change as well, because the meaning of null is part of the feature. Each gets a short remark that the value is null as long as it is not loaded, with a reference to GetLoadedMemberKinds. Someone who reads only the description of Delegates or Enumerations then learns the rule right there. The summary of the method states the other half, namely that a collection without entries still counts as loaded.

There are limits I accept. The answer says nothing about completeness: a collection that was filtered during the query is loaded in this sense even though some members are missing from it. It also says nothing about whether the children have had their own children loaded. Both would need knowledge that the instance does not carry. If the service ever assigns an empty collection where it has not queried at all, that collection will be reported as loaded, so this is worth checking when the first consumer adopts the method.

A test should pin down the mapping first: assign one collection at a time to a new instance and expect exactly the matching kind, which catches a swapped bit or a forgotten property. It should then check that an instance with all seven assigned yields All, that a new instance yields None, and that an empty collection counts. For HasLoaded it should cover a full match, a partial match that must be false, and None. A round trip through the data contract serializer that yields the same kinds before and after would confirm that null and empty stay distinct in transport.

@@ -30,6 +30,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the attributes
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -37,6 +38,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the class properties
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -44,6 +46,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the methods
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -51,6 +54,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the delegates
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -58,6 +62,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the events
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -77,6 +82,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the extension points
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -84,6 +90,7 @@
 		
 		/// <summary>
 		/// Returns the collection of the enumerations
+		/// (null as long as it is not loaded, see <see cref="GetLoadedMemberKinds"/>)
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -100,5 +107,65 @@
 		/// </summary>
 		[DataMember]
 		public long? StereoTypeCustomColor { get; set; }
+		
+		/// <summary>
+		/// Determines which member collections are loaded. A collection counts as loaded
+		/// as soon as it is not null, even if it contains no entries.
+		/// </summary>
+		public ClassNodeMemberKinds GetLoadedMemberKinds()
+		{
+			ClassNodeMemberKinds kinds = ClassNodeMemberKinds.None;
+			
+			if (Attributes != null)
+				kinds |= ClassNodeMemberKinds.Attributes;
+			if (ClassProperties != null)
+				kinds |= ClassNodeMemberKinds.ClassProperties;
+			if (Methods != null)
+				kinds |= ClassNodeMemberKinds.Methods;
+			if (Delegates != null)
+				kinds |= ClassNodeMemberKinds.Delegates;
+			if (ClassEvents != null)
+				kinds |= ClassNodeMemberKinds.ClassEvents;
+			if (ClassExtensionPoints != null)
+				kinds |= ClassNodeMemberKinds.ClassExtensionPoints;
+			if (Enumerations != null)
+				kinds |= ClassNodeMemberKinds.Enumerations;
+			
+			return kinds;
+		}
+		
+		/// <summary>
+		/// Indicates whether all of the given member collections are loaded.
+		/// </summary>
+		public bool HasLoaded(ClassNodeMemberKinds kinds)
+		{
+			return (GetLoadedMemberKinds() & kinds) == kinds;
+		}
+	}
+	
+	/// <summary>
+	/// The kinds of member collections a class node can carry.
+	/// </summary>
+	[System.Flags]
+	public enum ClassNodeMemberKinds
+	{
+		/// <summary>No member collection.</summary>
+		None = 0,
+		/// <summary>The attributes.</summary>
+		Attributes = 1,
+		/// <summary>The class properties.</summary>
+		ClassProperties = 2,
+		/// <summary>The methods.</summary>
+		Methods = 4,
+		/// <summary>The delegates.</summary>
+		Delegates = 8,
+		/// <summary>The events.</summary>
+		ClassEvents = 16,
+		/// <summary>The extension points.</summary>
+		ClassExtensionPoints = 32,
+		/// <summary>The enumerations.</summary>
+		Enumerations = 64,
+		/// <summary>All member collections.</summary>
+		All = Attributes | ClassProperties | Methods | Delegates | ClassEvents | ClassExtensionPoints | Enumerations
 	}
 }
